Let one medium detection subscription follow several sessions.

Today a callback wrapper relays errors, status changes and detected media for a single session. Subscribing again for a second session silently ends delivery for the first and attaches the handlers a second time, so events of the second arrive twice. A client that runs several sessions against one manager therefore cannot use one subscription.

We want to be able to bring further sessions into a running subscription, and take any session out again, with each event delivered once. Subscribing and unsubscribing must otherwise behave exactly as now, including a repeated subscribe starting over with its own session.

The limit comes from the way the session is held. SubscribeToEvents writes its argument into one sessionId field and then attaches the three handlers, and each handler compares that field with e.SessionId before it forwards anything. One field can hold one id, so the filter can only ever accept one session. The comment above the assignment says as much.

Calling SubscribeToEvents twice is no way around it. Take a subscribe for "A" followed by one for "B" on the same manager. The field now holds "B", so an event for "A" fails the comparison and is dropped. The handlers have also been attached twice, so an event for "B" normally reaches the callbacks two times. The need is really to widen the filter, while the only available operation replaces the filter and attaches handlers as well.

So I separate the two concerns. The field becomes a set of ids, and two small methods, AddSession and RemoveSession, change that set without touching the manager. With a subscribe for "A" and then AddSession for "B", the set holds both ids, the handlers are attached once, and an event for either session is forwarded once. An event for "C" is still dropped. After RemoveSession for "A", only events for "B" go through.

The other route is to make SubscribeToEvents itself accumulate sessions. I decide against it because it would then have to know which managers already carry the handlers, and what to do if attaching fails halfway. It would also change what a second subscribe means for anyone who relies on it. Instead SubscribeToEvents clears the set and adds its own id, which is the same result as overwriting the field, and attaches the handlers as before. The adapter stores wrappers under a pair of session id and callbacks, so it probably uses one wrapper per session today and sees no difference until it chooses to share one.

Threads need some care. Replacing a string reference is a single write, but a HashSet must not be read while another thread changes it, and the manager probably raises its events on a thread of its own. Every access to the set therefore takes a lock on it, including the clear and add pair in SubscribeToEvents, so that no handler sees the empty state in between. The lookup sits in IsForwardedSession, which releases the lock before the handler calls the callbacks. Client code never runs under the lock, and a callback may call RemoveSession itself. The price is that an event that has already passed the check can still arrive just after its session is removed, which seems acceptable for a notification relay.

The comparison itself keeps its meaning. A HashSet of strings uses ordinal, case-sensitive equality by default, as the == operator on strings does, and it accepts null as an element, so a null id matches a null id just as before. Adding an id twice leaves one entry and does not double the delivery. Removing an id that is not in the set does nothing.

Two consequences belong in the comments. Because each subscribe starts over, a session added before SubscribeToEvents is lost, so AddSession belongs after it. And removing the last session leaves the handlers attached with nothing to forward; detaching remains the job of UnsubscribeFromEvents, which is the method that is given the manager. The header text about forwarding only one session also has to follow.

Tests should raise all three events for two joined sessions and expect exactly one callback for each, then remove the first session and expect only the second to continue. A further case should subscribe for "A", add "B", subscribe again for "C" and check that neither "A" nor "B" is forwarded any more. It is also worth checking that a session that was never added stays silent for each of the three events, since each handler makes its own call to the filter.

@@ -1,10 +1,12 @@
 /*
  * Relays detect errors, detect status changes and detected media from a HAL medium detection
  * manager to Phoenix callbacks. SubscribeToEvents stores the session id and attaches three
- * handlers. These forward only events from that session and ignore the port. UnsubscribeFromEvents
+ * handlers. These forward only events from that session, and from sessions joined to it with
+ * AddSession until RemoveSession takes them out, and ignore the port. UnsubscribeFromEvents
  * detaches the same three handlers.
  */
 using System;
+using System.Collections.Generic;
 using Syrora.MpHal.MediumDetectionManager;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
@@ -12,7 +14,7 @@
     internal class MediumDetectionCallbacksWrapper
     {
         private IMediumDetectionCallbacks mediumDetectionCallbacks;
-        private String sessionId;
+        private readonly HashSet<String> sessionIds = new HashSet<String>();
 
         public MediumDetectionCallbacksWrapper(IMediumDetectionCallbacks mediumDetectionCallbacks)
         {
@@ -21,9 +23,13 @@
 
         public void SubscribeToEvents(global::Syrora.MpHal.MediumDetectionManager.IMediumDetectionManager mediumDetectionManager, String sessionId)
         {
-            // Stored per wrapper and overwritten by each subscribe, so one wrapper filters for
-            // only one session at a time.
-            this.sessionId = sessionId;
+            // Stored per wrapper. Each subscribe starts over with its own session; further
+            // sessions are joined afterwards with AddSession.
+            lock (this.sessionIds)
+            {
+                this.sessionIds.Clear();
+                this.sessionIds.Add(sessionId);
+            }
 
             mediumDetectionManager.DetectError += this.OnDetectError;
             mediumDetectionManager.DetectStatusChanged += this.OnDetectStatusChanged;
@@ -37,9 +43,36 @@
             mediumDetectionManager.MediumDetected -= this.OnMediumDetected;
         }
 
+        // Call after SubscribeToEvents; the handlers already attached then serve this session too.
+        public void AddSession(String sessionId)
+        {
+            lock (this.sessionIds)
+            {
+                this.sessionIds.Add(sessionId);
+            }
+        }
+
+        // The handlers stay attached, even when no session is left.
+        public void RemoveSession(String sessionId)
+        {
+            lock (this.sessionIds)
+            {
+                this.sessionIds.Remove(sessionId);
+            }
+        }
+
+        private bool IsForwardedSession(String sessionId)
+        {
+            // Events may arrive while sessions are being added or removed.
+            lock (this.sessionIds)
+            {
+                return this.sessionIds.Contains(sessionId);
+            }
+        }
+
         private void OnDetectError(object sender, MediumDetectErrorEventArgs e)
         {
-            if (this.sessionId == e.SessionId)
+            if (this.IsForwardedSession(e.SessionId))
             {
                 // Error id and message pass through unconverted.
                 this.mediumDetectionCallbacks.DetectError(e.SessionId, e.ErrorId, e.Message);
@@ -48,7 +81,7 @@
 
         private void OnDetectStatusChanged(object sender, MediumDetectStatusChangedEventArgs e)
         {
-            if (this.sessionId == e.SessionId)
+            if (this.IsForwardedSession(e.SessionId))
             {
                 // The converted status is unwrapped with .Value, so every status received must
                 // have a Phoenix counterpart.
@@ -58,7 +91,7 @@
 
         private void OnMediumDetected(object sender, MediumDetectedEventArgs e)
         {
-            if (this.sessionId == e.SessionId)
+            if (this.IsForwardedSession(e.SessionId))
             {
                 // A null medium stays null; any other medium is converted.
                 this.mediumDetectionCallbacks.MediumDetected(e.SessionId, e.ProgrammingMedium?.ToPhoenixType());
